A trend tag holds its last sample time and its sample-retrieved flag as two separate settings, so code that finishes a transfer can update one and forget the other, or move the time backwards. Let a tag record transfer progress in one step and tell the caller whether anything needs storing.

A new PersistedTrendTag takes its LastSampleTime from the constructor argument and starts with SampleRetrieved false. From then on the flag is a plain settable property, and nothing ties it to the time. Whoever transfers the first rows has to set both, and has to work out alone whether a batch is really newer than what the tag already holds. If only the time is updated, the tag still claims its first rows are to be fetched.

I want one operation on the tag that takes the newest transferred sample time, marks the first rows as retrieved, and advances LastSampleTime only when the given time is later. I could put the rule into the property setters, but the constructor assigns through them, and the storage library probably fills loaded records the same way, so a setter that refuses or adjusts values could distort a loaded row. A method leaves the properties alone and adds nothing that would be mapped to a column. It returns whether the tag changed, so a store can skip a pointless write.

Take a new tag with LastSampleTime 10:00 UTC. Today, assigning 10:30 leaves SampleRetrieved false until someone sets it, and assigning 09:00 afterwards simply moves the mark back. With RecordTransfer, 10:30 sets the time and the flag and gives true; a following 09:00 leaves both as they are and gives false. If the very first call passes 10:00 or earlier, the time stays at 10:00 but the flag still flips, so the result is true. DateTimeOffset compares instants, so 12:30 at +02:00 after 10:30 UTC counts as equal and gives false.

Tests should pin down those cases, especially the first call with a time that is not later. The method lives on the class and not on IPersistedTrendTag, so other implementations are not forced to follow; the in-memory store already casts to PersistedTrendTag to set the Id. The constructor comment should also say what ends the initial state.

@@ -32,7 +32,7 @@
             this.OldestSampleTime = oldestSampleTime;
             this.LastSampleTime = lastSampleTime;
             // A new tag starts out with no sample retrieved, so its first rows are still to be
-            // fetched.
+            // fetched. RecordTransfer marks them as retrieved.
             this.SampleRetrieved = false;
         }
 
@@ -74,5 +74,24 @@
         /// Indicates whether the first rows of sample data has been retrieved.
         /// </summary>
         public bool SampleRetrieved { get; set; }
+
+        /// <summary>
+        /// Records that sample data has been transferred up to and including the given time.
+        /// </summary>
+        /// <param name="sampleTime">The time of the newest sample transferred.</param>
+        /// <returns><c>true</c> if the tag changed and needs to be stored; otherwise, <c>false</c>.</returns>
+        /// <remarks><see cref="LastSampleTime"/> is never moved backwards.</remarks>
+        public bool RecordTransfer(DateTimeOffset sampleTime)
+        {
+            bool changed = !this.SampleRetrieved;
+            this.SampleRetrieved = true;
+            if (sampleTime > this.LastSampleTime)
+            {
+                this.LastSampleTime = sampleTime;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
